A traffic or imperfection reply that turns out to be malformed partway through leaves its first half behind. For imperfections, entries before the bad element are already altered but ImperfectionsChanged is not raised. The next good reply then finds nothing different, so subscribers keep showing old data. For traffic, the counts of an unreadable reply can later be published as the previous counts.

A reply should take effect completely or not at all. After a bad one, Imperfections and the remembered counts stay as the last readable reply left them, and the next good reply announces every real difference.

The imperfection handler reads and applies the reply in one pass. For each element it looks up or creates the entry in Imperfections, then writes fixes, restriction, block limits, flight level and time straight into that shared object as it parses them. A local changeFlag remembers whether anything differed, and only after the loop and the removal pass does the handler raise ImperfectionsChanged. Reading and updating are therefore interleaved, while the announcement waits for the very end.

That ordering is harmless only while every element can be read. The present comment on the ID line says it outright: a missing or non-integer ID throws, and earlier entries are left updated without raising the event. The same holds for a missing fixes node or a time that DateTime.Parse rejects. The changeFlag dies with the exception, so the knowledge that something changed is lost for good while the change itself stays in the dictionary.

The lasting damage comes with the next reply. Each comparison is made against the stored entry, which already holds the new value, so nothing looks different and no event follows. ImperfectionsChanged carries no data, so subscribers probably refresh only when told to. They would go on showing the old figure until some unrelated difference happens to trigger a notification.

A concrete case: entry 7 is stored with FlightLevel 330. A reply lists ID 7 with fl 350, followed by an element whose ID is the text "x". Under the present lines FlightLevel becomes 350, changeFlag becomes true, and int.Parse throws before the event is reached. If the next reply lists only ID 7 with fl 350 and all else equal, 350 is compared with 350 and the handler stays silent. With the new order the first reply leaves 330 in place, and the second one moves it to 350 and raises the event.

New records show a second symptom. Today a fresh FlightPlanImperfection is put into the dictionary with an empty Fixes list before its fixes node is even looked at. If that node is missing, a half-empty record stays visible to anyone who reads Imperfections. The removal pass is skipped as well, so the dictionary then matches neither the old reply nor the new one.

The traffic handler has a milder form of the same fault. It assigns pilotCount, totalCount, atcCount and observerCount as soon as it meets their nodes, and only then goes on to the vatsim element and its list. The pilot and total counts are required in every reply, so the next one overwrites them. The ATC and observer counts are optional, and the comment beside them promises that the previous count is kept when either is absent.

Suppose a good reply sets the ATC count to "12", and the next carries "15" in vatatc but has no vatsim element. Today atcCount is already "15" when SelectNodes is called on null and throws. If a third, healthy reply omits vatatc, the publishing comparison sees "15" and treats it as the new figure, although it comes from a reply that was otherwise thrown away. With the fields assigned last, the third reply falls back on "12", the figure from the last reply that could be read.

So I separate reading from applying in both handlers. The traffic handler collects the four counts and the list in locals, seeding the two optional counts from the current fields so the fallback still works. It copies them into the fields only when the loop over the aircraft has finished, just ahead of the publishing comparison. The duplicate-position check looks at the local list and otherwise behaves as before.

For imperfections the loop now builds a fresh, unshared record per element and collects them in a list. Once the whole reply is read, a separate step brings the dictionary in line with that list and reports whether anything differed. The handler raises the event on that answer. Since a bad element throws while only private records exist, the shared dictionary cannot be caught halfway.

I consider two cheaper remedies and reject both. Keeping the changeFlag alive and raising the event after a failure would announce a state mixed from two replies. Skipping the unreadable element and carrying on is worse: its ID would not count as listed, and the removal pass would delete an entry that the server still reports. Swapping in a whole new dictionary would be simple, but existing entries are deliberately updated in place so that a subscriber holding a reference sees new values, and I want to keep that.

That last point shapes the apply step. A known ID keeps its object and takes over the values of the parsed record; an unknown ID gets the parsed record itself and always counts as a change. That matches today's result, because Split yields at least one part and so a new record's fixes never equal the empty list it starts with. Stale keys are still gathered first and removed afterwards, since removing during enumeration of Keys would throw.

Comparing per entry also settles an oddity. The present changeFlag is shared and never reset, so once one entry differs, every later entry gets its Fixes list replaced by an equal one. Now an entry with no difference keeps its list object, while an entry with any difference takes all values of the parsed record, Fixes included. The contents are the same either way. I compare fixes in order with SequenceEqual, which for strings agrees with the present element-by-element test.

Some edge cases should stay put. If one reply lists an ID twice, I keep both records in reply order, so the second still wins and two differing copies still count as a change, as they do now. A missing alt element still gives 0 for the numbers and DateTime.MinValue for the time. An empty list that parses properly still removes every stored entry, because it is a readable reply and not a broken one.

Tests should pin the pair of replies above: after the broken one, entry 7 still has 330 and no event has fired; after the good one, it has 350 and exactly one event has fired. I would add a new record without fixes that must not appear in Imperfections, a check that the object for a known ID is the same before and after an update, and the three traffic replies, expecting "12". The comments on the dictionary and on the handler also need to state the new guarantee.

@@ -163,7 +163,8 @@
 
 	/// <summary>
 	/// Keyed by the ID attribute of each imperfection element. OnImperfectionsDownloaded adds,
-	/// updates and removes entries so that the dictionary matches the latest reply.
+	/// updates and removes entries so that the dictionary matches the latest reply that could be
+	/// read in full. A reply that fails partway leaves every entry as it was.
 	/// </summary>
 	private Dictionary<int, FlightPlanImperfection> imperfections = null;
 	/// <summary>
@@ -219,6 +220,33 @@
 		{
 			get { return time; }
 			set { time = value; }
+		}
+
+		/// <summary>
+		/// Compares this record with a freshly parsed one for the same ID. Returns false and leaves
+		/// this record alone when every value matches. Otherwise it takes over all values,
+		/// including the Fixes list, and returns true. Fixes are compared in order.
+		/// </summary>
+		internal bool UpdateFrom(FlightPlanImperfection latest)
+		{
+			if (this.Fixes.SequenceEqual(latest.Fixes) == true
+				&& this.SemiPermanent == latest.SemiPermanent
+				&& this.BlockMin == latest.BlockMin
+				&& this.BlockMax == latest.BlockMax
+				&& this.FlightLevel == latest.FlightLevel
+				&& this.Time == latest.Time)
+			{
+				return false;
+			}
+
+			this.Fixes = latest.Fixes;
+			this.SemiPermanent = latest.SemiPermanent;
+			this.BlockMin = latest.BlockMin;
+			this.BlockMax = latest.BlockMax;
+			this.FlightLevel = latest.FlightLevel;
+			this.Time = latest.Time;
+
+			return true;
 		}
 	}
 
@@ -820,24 +848,28 @@
 				this.refreshTimer.Enabled = true;
 				return;
 			}
-			this.pilotCount = f4bNode.InnerText;
-			this.totalCount = totalNode.InnerText;
+			// Everything is gathered in locals first. The fields are assigned only after the whole
+			// reply has been read, so a reply that fails further down leaves no counts behind.
+			string latestPilotCount = f4bNode.InnerText;
+			string latestTotalCount = totalNode.InnerText;
+			string latestAtcCount = this.atcCount;
+			string latestObserverCount = this.observerCount;
 
 			XmlNode totalAtcNode = fullDataNode.SelectSingleNode("vatatc");
 			if (totalAtcNode != null)
 			{
-				this.atcCount = totalAtcNode.InnerText;
+				latestAtcCount = totalAtcNode.InnerText;
 			}
 
 			XmlNode totalObsrNode = fullDataNode.SelectSingleNode("vatobsr");
 			if (totalObsrNode != null)
 			{
-				this.observerCount = totalObsrNode.InnerText;
+				latestObserverCount = totalObsrNode.InnerText;
 			}
 
 			// A new list is built for each parse, so a list already handed to subscribers is not
 			// modified by later polls.
-			this.currentTraffic = new List<Ifb.uLB>();
+			List<Ifb.uLB> latestTraffic = new List<Ifb.uLB>();
 			fullDataNode = fullDataNode.SelectSingleNode("vatsim");
 			XmlNodeList textNodes = fullDataNode.SelectNodes("p");
 			foreach (XmlNode data1 in textNodes)
@@ -856,9 +888,9 @@
 					{
 						// Only the immediately preceding entry is compared. Positions A, A, B give
 						// two entries, while A, B, A give three.
-						if (currentTraffic.Count > 0)
+						if (latestTraffic.Count > 0)
 						{
-							Ifb.uLB last = currentTraffic.Last();
+							Ifb.uLB last = latestTraffic.Last();
 							if (last.TK.mF.Y == pLongitude)
 							{
 								if (last.TK.mF.X == pLatitude)
@@ -892,10 +924,17 @@
 							entry.ekh = heading.InnerText;
 						}
 
-						currentTraffic.Add(entry);
+						latestTraffic.Add(entry);
 					}
 				}
 			}
+
+			// The reply has been read in full, so its values can replace the previous ones.
+			this.pilotCount = latestPilotCount;
+			this.atcCount = latestAtcCount;
+			this.totalCount = latestTotalCount;
+			this.observerCount = latestObserverCount;
+			this.currentTraffic = latestTraffic;
 
 			// Publishes when any count string differs by value, when nothing has been published
 			// yet, or when the list length changed.
@@ -1064,8 +1103,56 @@
 	}
 
 	/// <summary>
+	/// Brings Imperfections in line with the records of a reply that has been read in full. Returns
+	/// true if anything was added, altered or removed. Raising the event is left to the caller.
+	/// </summary>
+	private bool ApplyImperfections(List<FlightPlanImperfection> latest)
+	{
+		bool changed = false;
+		// IDs present in this reply, used by the removal pass below.
+		List<int> listedIds = new List<int>();
+
+		foreach (FlightPlanImperfection parsed in latest)
+		{
+			listedIds.Add(parsed.Id);
+
+			FlightPlanImperfection known;
+			if (this.Imperfections.TryGetValue(parsed.Id, out known) == false)
+			{
+				this.Imperfections.Add(parsed.Id, parsed);
+				changed = true;
+			}
+			// Existing entries are updated in place, so subscribers holding a reference see the
+			// new values.
+			else if (known.UpdateFrom(parsed) == true)
+			{
+				changed = true;
+			}
+		}
+
+		// Stale keys are gathered first and removed afterwards, because removing during
+		// enumeration of Keys would throw InvalidOperationException.
+		List<int> staleIds = new List<int>();
+		foreach (int id in this.Imperfections.Keys)
+		{
+			if (listedIds.Contains(id) == false)
+			{
+				staleIds.Add(id);
+			}
+		}
+		foreach (int id in staleIds)
+		{
+			this.Imperfections.Remove(id);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
 	/// Reconciles Imperfections with the reply and raises ImperfectionsChanged once if anything was
-	/// added, altered or removed.
+	/// added, altered or removed. The reply is read in full before any entry is touched, so one
+	/// that cannot be read changes nothing and raises nothing.
 	/// </summary>
 	private void OnImperfectionsDownloaded(object sender, DownloadStringCompletedEventArgs data)
 	{
@@ -1113,74 +1200,33 @@
 				return;
 			}
 
-			// Shared across all entries and never reset. Once any entry changes, every later
-			// entry's Fixes is replaced with its freshly parsed list.
-			bool changeFlag = false;
-			// IDs present in this reply, used by the removal pass below.
-			List<int> donadonlist = new List<int>();
+			// One new record per element, in reply order. Imperfections is not touched until the
+			// whole list has been read.
+			List<FlightPlanImperfection> latest = new List<FlightPlanImperfection>();
 			fullDataNode = docDoc.SelectSingleNode("/whazzupXmlData/tfpi");
 			XmlNodeList textNodes = fullDataNode.SelectNodes("flightPlanImperfectionData");
 			foreach (XmlNode data1 in textNodes)
 			{
-				// A missing ID attribute or a non-integer ID throws. The catch then stops
-				// processing, leaving earlier entries updated without raising the event.
-				int idInt = int.Parse(data1.Attributes["ID"].InnerText);
-				donadonlist.Add(idInt);
-				FlightPlanImperfection entry;
-				// Existing entries are updated in place, so subscribers holding a reference see
-				// the new values.
-				if (this.Imperfections.ContainsKey(idInt) == true)
-				{
-					entry = this.Imperfections[idInt];
-				}
-				else
-				{
-					entry = new FlightPlanImperfection();
-					entry.Fixes = new List<String>();
-					this.Imperfections.Add(idInt, entry);
-				}
-
-				entry.Id = idInt;
+				FlightPlanImperfection entry = new FlightPlanImperfection();
+				// A missing ID attribute or a non-integer ID throws. The catch then drops the
+				// whole reply, including the records already read from it.
+				entry.Id = int.Parse(data1.Attributes["ID"].InnerText);
 
 
 				List<String> fps = new List<String>();
 				String fpsSubStr = (data1.SelectSingleNode("fixes")).InnerText;
-				// Parts are split on semicolons and trimmed: "A; B ;C" gives A, B, C. Split always
-				// yields at least one part, so a new entry with empty Fixes always counts as a
-				// change.
+				// Parts are split on semicolons and trimmed: "A; B ;C" gives A, B, C.
 				foreach (String part in fpsSubStr.Split(';'))
 				{
 					fps.Add(part.Trim());
 				}
-				if (fps.Count == entry.Fixes.Count)
-				{
-					for (int i = 0; i < fps.Count; i++)
-					{
-						if (fps[i] != entry.Fixes[i])
-						{
-							changeFlag = true;
-							break;
-						}
-					}
-				}
-				else
-				{
-					changeFlag = true;
-				}
-				if (changeFlag == true)
-				{
-					entry.Fixes = fps;
-				}
+				entry.Fixes = fps;
 
 
 				// A case-insensitive match on "semi-permanent" sets the flag. A missing
 				// restriction node throws NullReferenceException.
 				Boolean sevbVal = (data1.SelectSingleNode("restriction")).InnerText.ToLower() == "semi-permanent";
-				if (sevbVal != entry.SemiPermanent)
-				{
-					entry.SemiPermanent = sevbVal;
-					changeFlag = true;
-				}
+				entry.SemiPermanent = sevbVal;
 
 
 				// Defaults apply when alt or any of its sub-elements is absent, so dropping a
@@ -1214,45 +1260,16 @@
 						tim = DateTime.Parse(etVal.InnerText);
 					}
 				}
-				if (altBlockMin != entry.BlockMin)
-				{
-					entry.BlockMin = altBlockMin;
-					changeFlag = true;
-				}
-				if (altBlockMax != entry.BlockMax)
-				{
-					entry.BlockMax = altBlockMax;
-					changeFlag = true;
-				}
-				if (fl != entry.FlightLevel)
-				{
-					entry.FlightLevel = fl;
-					changeFlag = true;
-				}
-				if (tim != entry.Time)
-				{
-					entry.Time = tim;
-					changeFlag = true;
-				}
-			}
-			// Stale keys are gathered first and removed afterwards, because removing during
-			// enumeration of Keys would throw InvalidOperationException.
-			List<int> conlist = new List<int>();
-			foreach (int k in this.Imperfections.Keys)
-			{
-				if (donadonlist.Contains(k) == false)
-				{
-					conlist.Add(k);
-				}
-			}
-			if (conlist.Count > 0)
-			{
-				foreach (int m in conlist)
-				{
-					this.Imperfections.Remove(m);
-				}
-				changeFlag = true;
-			}
+				entry.BlockMin = altBlockMin;
+				entry.BlockMax = altBlockMax;
+				entry.FlightLevel = fl;
+				entry.Time = tim;
+
+				latest.Add(entry);
+			}
+
+			// Every element could be read, so the reply can now take effect as a whole.
+			bool changeFlag = ApplyImperfections(latest);
 			if (changeFlag && this.ImperfectionsChanged != null)
 			{
 				this.ImperfectionsChanged();
